A request sent with PostAndWait can hang the calling thread forever. The wait has no time limit, and the asynchronous web calls ignore the request's own timeout. Cancel also only works once data is being copied, so it does nothing while the client connects or waits for the server's first byte. A user who presses cancel during a slow server response just keeps waiting.

Cancel should stop a request in any phase and end in the usual cancellation exception. Callers also need an optional time limit, RequestTimeout in milliseconds. When it runs out, PostAndWait should fail with a distinct timeout exception. By default there is no limit.

PostAndWait creates a fresh ManualResetEvent, calls Post and then blocks on allDone.WaitOne() with no argument. Post only starts BeginGetRequestStream. Everything after that runs in the two callbacks, and those are the only places that signal allDone. If the server accepts the connection but never answers, GetResponseCallback never runs and the waiting thread sleeps for good. HttpWebRequest.Timeout does not help here, because it applies only to the synchronous GetResponse and GetRequestStream. The asynchronous Begin/End pair used here ignores it.

Cancel has a related gap, and its comment says so openly. It only sets cancelRequest, and that flag is read only inside CopyTo, between 100 KiB blocks. Callers call Cancel from the progress handlers when the progress window asks to stop, but some phases raise no progress and do no copying: connecting, waiting for the request stream, and waiting for the response headers. A Cancel in those phases has no effect until data starts to flow. When it finally takes effect, one more block has already been read or written.

The common cure for both problems is aborting the underlying request. WebRequest.Abort completes any pending asynchronous operation, so its callback fires and End… throws a WebException. It also makes further reads or writes on an open request or response stream fail. So I keep the current request in a field, guarded by a small lock object, and set it in Post right after WebRequest.Create. Cancel still sets cancelRequest first and then aborts whatever request is current. PostAndWait clears the field once the wait is over, so a late Cancel on an idle communicator aborts nothing.

An abort surfaces in the callbacks as an ordinary exception. Both catch blocks today store it in exception, and PostAndWait checks exception before canceled. A user's Cancel would then turn into "Při komunikaci došlo k chybě", which is wrong. Both catch blocks therefore go through one helper, StoreFailure. If the time limit has fired, it ignores the exception. If cancelRequest is set, it marks the request as canceled. Otherwise it records the exception as before. The send-side catch still signals allDone itself, and the receive side still signals in its finally block, so the waiter is woken exactly as today.

I treat any failure after a Cancel as a cancellation rather than trying to pick out WebExceptionStatus.RequestCanceled. After an abort the failure may instead come from a stream read, from Close or from a dispose, as an IOException, ObjectDisposedException or WebException with another status. Filtering by type would leak some of those out as errors. The cost is that a genuine network failure that happens to coincide with a Cancel is reported as canceled. Since the user asked to stop anyway, that is the right answer for them. The comment in PostAndWait that promised "a failure is reported even after a Cancel" becomes false, so I reword it. An error stored before any Cancel is still checked first and still reported as an error.

For the time limit I add a RequestTimeout property in milliseconds, backed by a field that defaults to Timeout.Infinite. ManualResetEvent.WaitOne(int) already treats -1 as "wait forever", so with the default the new wait behaves exactly like the old one. That matters because no existing caller sets it. The setter rejects negative values other than Timeout.Infinite with ArgumentOutOfRangeException, because WaitOne would throw on them later anyway. One naming trap: a property called Timeout inside HttpCom would shadow System.Threading.Timeout and break Timeout.Infinite, which is one reason the property is RequestTimeout.

When WaitOne(requestTimeout) returns false, PostAndWait sets a volatile timedOut flag, aborts the current request, and then waits on allDone again without a limit. The second wait is deliberate. The callbacks write to instance fields such as outBuff, exception and canceled. If a callback were still running when the next request on the same instance starts, it would damage that request. The abort guarantees the pending callback fails quickly and signals allDone, so the second wait is short. After it, PostAndWait resets timedOut, cancelRequest and canceled, and throws a new HttpComTimeoutException carrying the URL and the limit.

The timeout check comes before the exception check. The reason is that StoreFailure ignores exceptions while timedOut is set, so nothing produced by the abort is mistaken for an error. A real error before the timeout would already have signalled allDone, and the first wait would have returned true.

HttpComTimeoutException derives from ApplicationException, like the other two exceptions, and not from HttpComCanceledException. Existing code that catches the canceled exception treats it as "the user pressed storno". A timeout is a different event and a caller may want to offer a retry. Since nobody sets a limit today, no existing catch block sees the new type. Its message is Czech like the rest of the messages here, in the form "Požadavek na {url} nebyl dokončen do {ms} ms."

Take one example with RequestTimeout at 30000 and a server that accepts the connection but never replies. Today the calling thread blocks forever. After the change, WaitOne returns false at 30 s and the request is aborted. EndGetResponse in GetResponseCallback throws, StoreFailure drops that exception, and finally signals allDone. PostAndWait then throws HttpComTimeoutException with Url set and Timeout 30000.

The second example is a Cancel while the request is waiting for the response headers, with the default infinite limit. Today nothing happens until the first block of the response arrives. CopyTo then stops after that block of up to 102400 bytes and PostAndWait throws HttpComCanceledException. After the change, Abort makes EndGetResponse throw at once. StoreFailure sees cancelRequest and sets canceled, and PostAndWait throws HttpComCanceledException straight away.

Edge cases. Callers call Cancel inside a ResponseProgress or RequestProgress handler, that is, on the callback thread in the middle of CopyTo. Abort then runs between two Read or Write calls, when the request is not inside an I/O call, so it is safe. CopyTo sees cancelRequest and sets canceled as before. The following Close or dispose may throw, but StoreFailure turns that into canceled too, so the result is the same HttpComCanceledException. There is also a narrow race in which the response completes at the moment the limit expires. ResponseFinish may already have been raised, yet the caller gets the timeout exception. I accept that because the caller asked for a deadline.

A Cancel issued before Post still only leaves cancelRequest set, since there is no current request to abort. CopyTo then stops after the first block, as it does today. I leave the rules about when a pending Cancel is cleared unchanged, apart from the new timeout path.

Tests should pin down a few behaviours. With the default limit, a normal request still returns the unpacked data. Against a listener that never answers, a small limit ends in HttpComTimeoutException and leaves the instance usable for a following successful request. A Cancel issued from another thread while the server withholds its response ends promptly in HttpComCanceledException rather than in ApplicationException. Setting RequestTimeout to -5 throws, while -1 and 0 are accepted.

@@ -50,6 +50,16 @@
     private Exception exception = null;
     private bool cancelRequest = false;
     private bool canceled = false;
+    /// <summary>
+    /// Set by PostAndWait when the time limit runs out; failures caused by the abort are then ignored.
+    /// </summary>
+    private volatile bool timedOut = false;
+    private int requestTimeout = Timeout.Infinite;
+    /// <summary>
+    /// The request in progress, kept so that Cancel and the time limit can abort it in any phase.
+    /// </summary>
+    private WebRequest currentRequest;
+    private readonly object requestLock = new object();
     #endregion
     #region Properties
     public Exception Exception
@@ -59,6 +69,19 @@
     public byte[] Response
     {
       get { return outBuff; }
+    }
+    /// <summary>
+    /// Časový limit celého požadavku v milisekundách, <see cref="System.Threading.Timeout.Infinite"/> (výchozí) znamená bez limitu.
+    /// </summary>
+    public int RequestTimeout
+    {
+      get { return requestTimeout; }
+      set
+      {
+        if (value < 0 && value != Timeout.Infinite)
+          throw new ArgumentOutOfRangeException("value");
+        requestTimeout = value;
+      }
     }
     #endregion
 
@@ -78,9 +101,27 @@
       var uniComData = UniCom.Pack(data);
 
       Post(url, uniComData);
-      // Blocks the calling thread until a callback signals completion, failure or cancellation.
-      allDone.WaitOne();
-      // The error is checked before cancellation, so a failure is reported even after a Cancel.
+      // Blocks the calling thread until a callback signals completion, failure or cancellation,
+      // or until the time limit runs out.
+      if (!allDone.WaitOne(requestTimeout))
+      {
+        timedOut = true;
+        AbortCurrentRequest();
+        // The abort makes the pending callback fail and wake the waiter; waiting for it keeps
+        // a late callback from touching the fields of the next request.
+        allDone.WaitOne();
+      }
+      lock (requestLock)
+        currentRequest = null;
+      if (timedOut)
+      {
+        // časový limit platí jen pro tento požadavek, spolu s ním se zahodí i případné zrušení
+        timedOut = false;
+        cancelRequest = canceled = false;
+        throw new HttpComTimeoutException(url, requestTimeout);
+      }
+      // Failures caused by a Cancel are already recorded as a cancellation, so any error left
+      // here is reported first.
       if (exception != null)
         throw new ApplicationException(string.Format("Při komunikaci došlo k chybě {0}.", url), exception);
       if (canceled)
@@ -116,9 +157,22 @@
     /// </summary>
     public void Cancel()
     {
-      // The flag is only checked between blocks in CopyTo, so connecting and waiting for a
-      // response are not interrupted.
+      // The flag is set first, so the callbacks treat the failure caused by the abort as a
+      // cancellation; the abort also interrupts connecting and waiting for a response.
       cancelRequest = true;
+      AbortCurrentRequest();
+    }
+
+    /// <summary>
+    /// Přeruší právě probíhající požadavek, pokud nějaký je.
+    /// </summary>
+    private void AbortCurrentRequest()
+    {
+      lock (requestLock)
+      {
+        if (currentRequest != null)
+          currentRequest.Abort();
+      }
     }
 
     /// <summary>
@@ -133,6 +187,9 @@
       exception = null;
 
       var request = WebRequest.Create(url);
+      // Kept so that Cancel and the time limit can abort the request in any phase.
+      lock (requestLock)
+        currentRequest = request;
       request.Method = "POST";
       request.ContentType = "application/x-www-form-urlencoded";
       request.ContentLength = data.Length;
@@ -172,8 +229,9 @@
       }
       catch (Exception e)
       {
-        // A send-side failure is stored for PostAndWait to rethrow and wakes the waiter.
-        exception = e;
+        // A send-side failure is stored for PostAndWait to rethrow and wakes the waiter; a failure
+        // caused by Cancel or the time limit aborting the request is not an error.
+        StoreFailure(e);
         allDone.Set();
       }
     }
@@ -219,13 +277,31 @@
       }
       catch (Exception e)
       {
-        exception = e;
+        StoreFailure(e);
       }
       finally
       {
         // Always wakes the waiter, including after an exception.
         allDone.Set();
       }
+    }
+
+    /// <summary>
+    /// Uloží chybu z callbacku, pokud nevznikla přerušením požadavku.
+    /// </summary>
+    private void StoreFailure(Exception e)
+    {
+      // After the time limit the failure comes from the abort; PostAndWait reports the timeout.
+      if (timedOut)
+        return;
+      // After a Cancel the failure comes from the abort (or coincides with it) and counts as
+      // a cancellation.
+      if (cancelRequest)
+      {
+        canceled = true;
+        return;
+      }
+      exception = e;
     }
 
     /// <summary>
@@ -323,5 +399,28 @@
       this.Url = url;
     }
   }
+  /// <summary>
+  /// Vyvolaní, když požadavek nebyl dokončen v časovém limitu <see cref="HttpCom.RequestTimeout"/>.
+  /// </summary>
+  public class HttpComTimeoutException : ApplicationException
+  {
+    /// <summary>
+    /// Vrací adresu, na které vypršel časový limit.
+    /// </summary>
+    public string Url { get; private set; }
+    /// <summary>
+    /// Vrací časový limit v milisekundách, který vypršel.
+    /// </summary>
+    public int Timeout { get; private set; }
+    /// <summary>
+    /// Konstruktor instance vyjímky <see cref="HttpComTimeoutException"/>.
+    /// </summary>
+    public HttpComTimeoutException(string url, int timeout)
+      : base(string.Format("Požadavek na {0} nebyl dokončen do {1} ms.", url, timeout))
+    {
+      this.Url = url;
+      this.Timeout = timeout;
+    }
+  }
   #endregion
 }
